Pressing OK in the notes dialog does not reliably tell whether the user changed anything. If no notes have ever been stored, an untouched dialog still replaces the missing text with an empty one and reports a change, so the document can look modified for nothing. The opposite also happens: pasting or deleting an invisible character such as a soft hyphen can count as no change and is silently lost. OK should write a field, and report a change, exactly when the user altered what the dialog first showed. Fields left alone keep their stored value, including a missing text.

The OK handler decides two things at once: which fields to write back into pOrgComment, and whether the dialog reports a change through isChanged. Both depend on comparing each control with the stored value at the moment of the click. For the flag that is a plain bool comparison and gives a sensible answer. For the notes it is string.Compare(pOrgComment.commentsText, textBoxComment.Text) != 0, and that call is wrong in two opposite directions.

The first direction is a false change. The comment above the comparison says a null stored text is possible, and string.Compare orders null before every string, the empty one included. A text box never hands back null; after Load assigns null to it, its Text is "". So with commentsText null, opening the dialog and pressing OK compares null with "", gets a non-zero result, sets isChanged and stores "". The user has touched nothing, yet the result says the notes were altered.

The second direction is a lost change. The two-argument string.Compare uses the current culture, and culture rules skip characters that carry no weight, the soft hyphen U+00AD being the usual example. Take stored notes "Messwert" and a user who pastes the same word with a soft hyphen after "Mess". The strings have 8 and 9 characters, but the comparison returns 0, so the new text is dropped without a word. Composed and decomposed accents are treated as equal in the same way. Notes are free text and often pasted from elsewhere, so this is not far-fetched.

The common cause is that the handler asks whether the stored value and the control are culturally equal, when the question is whether the user changed what was shown. I want to answer that question directly: once Load has filled the controls, remember what they show, and let OK compare with that memory. rememberLoadedState reads both values back from the controls instead of copying them from pOrgComment, so a stored null becomes the "" that the box really presents, and both sides of the later comparison come from the same source.

The smaller repair would be to keep comparing with the stored object and write something like commentsText ?? "" with an ordinal comparison. It fixes both cases above, but leaves the decision tied to a live object. The main form passes in its model's own comment object, so anything that altered that object while the dialog is open would make an untouched control look changed, and OK would put the old value back over the newer one. I have not checked whether that can happen today; probably it cannot while the dialog is modal. The remembered state is simply the more accurate reference, and it costs two fields.

I also considered the text box's own Modified property. It does not fit, because it tracks activity and not the outcome: a user who types a letter and deletes it again would still have a modified box, although the text is back to what it was. Today such a round trip on non-null notes counts as unchanged, and that should stay. Comparing values keeps it, and the check box behaves likewise when it is toggled twice.

For the text I use string.Equals with StringComparison.Ordinal. There is no sorting here and no reason for linguistic equality; any differing character is something the user did. With loaded "Messwert" and the pasted 9-character variant, the new check yields true, so the text is stored and isChanged becomes true. With a stored null, the remembered text is "", the box returns "", the check yields false, and commentsText stays null.

That last result is a visible difference in stored data. If the user only ticks the box on a comment without notes, today the flag is written and the null text turns into "" along the way. Afterwards only the flag is written. Code that reads commentsText after an OK can therefore still meet null. That should be no new burden, since the same object already holds null before the dialog opens and after a cancel, but it is worth a quick check of the places that read it.

Reset needs no new logic, because it only clears the box. Its explanatory comment, however, walks through the old Compare call and would become false, so it has to describe the comparison with the loaded text. Loaded "abc", then Reset and OK still writes "" and reports a change. With empty or missing notes, Reset leaves the box as it was, so OK writes nothing. The description at the top of the class file also says that OK compares with the stored value and needs the same correction.

The starting values of the two fields matter a little, because Load catches its own exceptions. If reading the text fails, the box stays empty and the remembered text is still "", so a following OK does not regard the empty box as something the user entered and leaves the notes alone. That follows from choosing "" and not null as the initial value, so I state in the field's comment that it is never null.

The order inside the handler stays: flag first, then text, each check independent of the other, so one click can write both fields. The values written are still the current contents of the controls, and the later test on isChanged is untouched. The constructor keeps its parameters, so the main form goes on creating the dialog exactly as before.

A test should show the dialog for a comment object and press OK. I would pin down null notes untouched, expecting null and no OK result; null notes with the box ticked, expecting the flag set and the text still null; "Messwert" gaining a soft hyphen, expecting the 9-character text and OK; "abc" followed by Reset, expecting "" and OK; and text typed and removed again, expecting no change. Altering the object's text behind an open, untouched dialog and then pressing OK should leave the newer text in place.

@@ -1,8 +1,9 @@
 /*
  * Shows an MVComment's notes text and its open-at-load flag in a fixed-size dialog and copies any
- * edits back into that object. Load fills the controls from the object. OK compares each control
- * with the stored value, writes only the fields that differ, and sets DialogResult.OK only if at
- * least one changed. Cancel, the Escape key and Reset never touch the object. Exceptions raised in
+ * edits back into that object. Load fills the controls from the object and remembers what they then
+ * show. OK compares each control with that remembered state, writes only the fields the user
+ * changed, and sets DialogResult.OK only if there was at least one. Cancel, the Escape key and
+ * Reset never touch the object. Exceptions raised in
  * the handlers are passed to the shared MVVarious message routine instead of escaping the event
  * loop.
  */
@@ -25,6 +26,18 @@
         private MVComment pOrgComment;   // non-modified object
         private const int Const_maxGreekTextLength = 16;
 
+        /// <summary>
+        /// What the check box showed once Load had filled it. OK compares with this and not with
+        /// the stored flag.
+        /// </summary>
+        private bool loadedShowWhenOpen = false;
+
+        /// <summary>
+        /// What the notes box showed once Load had filled it. Never null: a missing stored text is
+        /// shown, and remembered, as an empty one.
+        /// </summary>
+        private string loadedCommentText = "";
+
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Button buttonOk;
         private System.Windows.Forms.Button buttonCancel;
@@ -60,6 +73,33 @@
             MVVarious.showStdExceptionMessage(exc, msgFirst, "");
         }
 
+        /// <summary>
+        /// Takes what the controls show right now as the state the user starts from. The values are
+        /// read back from the controls, so a stored null counts as the empty text the box shows.
+        /// </summary>
+        private void rememberLoadedState()
+        {
+            loadedShowWhenOpen = checkBoxShowWhenOpen.Checked;
+            loadedCommentText = textBoxComment.Text;
+        }
+
+        /// <summary>
+        /// True if the check box differs from what Load showed. Toggling it twice is no change.
+        /// </summary>
+        private bool isShowWhenOpenChanged()
+        {
+            return checkBoxShowWhenOpen.Checked != loadedShowWhenOpen;
+        }
+
+        /// <summary>
+        /// True if the notes box differs from what Load showed. The comparison is ordinal, because
+        /// culture rules ignore characters such as the soft hyphen and would lose that edit.
+        /// </summary>
+        private bool isCommentTextChanged()
+        {
+            return !string.Equals(textBoxComment.Text, loadedCommentText, StringComparison.Ordinal);
+        }
+
         #endregion private functions ------------------------------------------------------------- end
 
 
@@ -73,6 +113,8 @@
                 // stored values.
                 checkBoxShowWhenOpen.Checked = pOrgComment.openCommentDialogAtLoad;
                 textBoxComment.Text = pOrgComment.commentsText;
+                // Must follow both assignments: OK measures the user's changes against this state.
+                rememberLoadedState();
                 // Puts the caret at the start so the loaded text is not shown fully selected.
                 textBoxComment.Select(0, 0);  // don't mark all
             }
@@ -89,8 +131,9 @@
         {
             try
             {
-                // For example, stored "abc", then Reset and OK: Compare("abc", "") is not zero, so
-                // "" is written back.
+                // For example, loaded "abc", then Reset and OK: "" differs from the loaded text, so
+                // "" is written back. If the box was empty after Load, Reset changes nothing and OK
+                // leaves the stored text alone.
                 textBoxComment.Clear();
             }
             // - - - exceptions ?
@@ -127,18 +170,18 @@
                 // changed.
                 bool isChanged = false;
 
-                // Both checks always run, so one click can write both fields. Example: stored flag
-                // false, box now checked, text unchanged: only the flag is written, and the result
+                // Both checks always run, so one click can write both fields. Example: box loaded
+                // unchecked, now checked, text unchanged: only the flag is written, and the result
                 // is OK.
-                if (pOrgComment.openCommentDialogAtLoad != checkBoxShowWhenOpen.Checked)
+                if (isShowWhenOpenChanged())
                 {
                     isChanged = true;
                     pOrgComment.openCommentDialogAtLoad = checkBoxShowWhenOpen.Checked;
                 }
 
-                // string.Compare accepts null. A null stored text against an empty box compares
-                // unequal, so the stored value becomes "" and counts as a change.
-                if (string.Compare(pOrgComment.commentsText, textBoxComment.Text) != 0) // null or empty string possible
+                // A text the user left alone is not written, so a stored null stays null and does
+                // not count as a change.
+                if (isCommentTextChanged())
                 {
                     isChanged = true;
                     pOrgComment.commentsText = textBoxComment.Text;
